The fitting scans for unions, bends, tees and transitions are four near-identical copies of one loop, and they have already drifted apart. The union scan does not skip ids that are not family instances, as the other three do, so a stray id probably breaks it. The transition scan announces itself as "Managing Bends" in the log. The pipe scan looks every id up in the document twice. All fittings should go through one shared scan that follows the same skipping rule and logs the right kind. The records produced for valid selections must stay exactly as they are today.

Today `ManageUnions`, `ManageBends`, `ManageTees` and `ManageTranstions` each do the same thing. Each writes a "Managing …" line and snapshots `SelectedFamilies` with `ToList`. Each then resolves every id through `ActiveDoc.GetElement`, keeps the ids whose `GetPartTypeFrom()` matches one `PartType`, writes a "Collecting …" line, builds an info record and adds it to a fresh list. They differ only in the part type, the log words and the record they build. Because the loop is written four times, the copies have already split apart in three ways.

The first split is the union scan. It uses `ActiveDoc.GetElement(selectedFamilyId) as FamilyInstance` and calls `GetPartTypeFrom()` on the result at once. The other three use the pattern `is not FamilyInstance familyInstance` and `continue`. Their shared comment even says that ids which are not family instances are skipped first. If `SelectedFamilies` holds an id that resolves to something other than a family instance, the other three scans step past it. The union scan hands `null` to `GetPartTypeFrom`, which probably throws, or, if it returns `PartType.Union`, throws when it reads `familyInstance.Symbol`. Because `TypeChangeProcess` calls `ManageUnions` first, that stray id would stop the whole collection before pipes, bends, tees or transitions are gathered.

The second split is the transition scan. Its opening log line is `Log.AppendLine("Managing Bends")`, a leftover from copying `ManageBends`. A log of one run then shows "Managing Bends" twice and never "Managing Transitions". Anyone reading the log to see which phase failed is misled.

The third split sits in `ManagePipes`. There, `ActiveDoc.GetElement(selectedCurveId) is not Pipe` is tested and then the very next line repeats the lookup as `is not Pipe pipe`. The first check is fully covered by the second, so it only doubles the document lookups for every curve id.

I want one private generic scan that all four fitting methods delegate to. It takes the plural word for the "Managing" line, the singular word for the "Collecting" line, the `PartType` to keep and a factory `Func<FamilyInstance, ElementId, TInfo>` that builds the record. It owns the snapshot, the `is not FamilyInstance` skip, the part-type filter, the logging and the list. The four public methods keep their names, return types and no-argument signatures, so the calls in `TypeChangeProcess` compile and get the same lists. Each public method becomes an expression-bodied call whose lambda holds only the object initializer, with the property assignments in their current order. Getters like `GetInterconnectedPipesFrom` probably only read the document, but keeping the order means nothing even in theory moves.

The code suggests a few other ways. I could fix the three splits one by one and leave four loops, but the splits exist because the loop was copied, and the next fitting kind would copy it a fifth time. I could instead collect all fittings in one pass and hand out four lists. That would change the public shape: `TypeChangeProcess` calls each Manage method on its own, and the file header promises that each rescans its ids and can run in any order. A single pass would need cached state between calls, which the header rules out. A shared helper called once per method keeps that promise as written.

The union log is the one real difference in logging. It writes `Collecting Union - {familyInstance.Symbol.FamilyName} - {selectedFamilyId}`, while the other kinds write only the id. I do not want to change the union text or add the family name to the others, since neither is asked for. The helper therefore takes an optional `logFamilyName` flag, false by default, and only `ManageUnions` passes `true`. That is a small cost for keeping every existing log line as it is, apart from the transitions heading that is actually wrong.

The union record also needs `locationPoint` before it can be built. Its lambda gets a statement body that reads `familyInstance.Location as LocationPoint` and then returns the `UnionInfo` initializer. That lookup stays exactly as loose as it is now. Making a union without a location point fail more gracefully is a separate question, and I leave it alone.

Take a concrete selection where `SelectedFamilies` holds U, a union fitting, and X, an id that resolves to an element that is not a family instance. Today `ManageUnions` gets `null` for X, calls `GetPartTypeFrom()` on it and probably fails before it even reaches U, depending on list order. With the shared scan, X fails the `is not FamilyInstance` test and is skipped. U passes the `PartType.Union` filter and is logged with its family name as before. The returned list holds the single `UnionInfo` for U, with the same `Id`, `InsertionPoint`, `ConnectedPipes` and `SystemId` it gets today.

A second example covers the transition scan with two transition fittings, T1 and T2, plus an elbow E. Today the log reads "Managing Bends", then "Collecting Transition - T1" and "Collecting Transition - T2", and E is dropped by the part-type test. With the shared scan the log reads "Managing Transitions" followed by the same two "Collecting" lines. The list still holds two `TransitionInfo` records built from the same getters. For bends and tees, the headings "Managing Bends" and "Managing Tees" and the "Collecting Bend" and "Collecting Tee" lines come out exactly as before.

In `ManagePipes` I drop the first of the two `is not Pipe` tests and keep the one that binds `pipe`. Any conduit id from `SelectedCurves` still fails that test and is skipped, so the comment about conduits being filtered out stays true. The pipe list is unchanged: one lookup per id instead of two.

A few comments need updating. The `ManageBends` summary calls its loop the same scan as `ManageTees` and `ManageTranstions`, and the union method now shares it too, so I name all three. The inline comment in `ManageUnions` about only union fittings passing goes, because the filter now sits in the helper. The helper gets a short summary of what it skips. The file header already says each Manage method rescans on its own, which stays true. I add one sentence saying every fitting scan skips ids that are not family instances. The constructor comment about `ToList` in `ManagePipes` is unaffected. `Func` needs no new import, since the file already uses `List`, `IEnumerable` and `ToList` without explicit usings, so implicit usings are on.

Tests should pin down four things. First, `ManageUnions` with a non-family-instance id among the selected families returns only the real unions instead of throwing. Second, `ManageTranstions` writes "Managing Transitions" as its heading. Third, each fitting method keeps only its own part type when the selection mixes unions, elbows, tees and transitions, and the records carry the same fields as before. Fourth, `ManagePipes` still drops conduit ids from the merged curve set and yields one `PipeInfo` per pipe. A check that the union "Collecting" line still contains the family name would guard the optional flag.

@@ -3,8 +3,8 @@
  * merged pipe and conduit ids, and unions, elbows, tees and transitions from the family ids. Each
  * Manage method rescans its source ids on its own, reads only the document, and returns a fresh
  * list, so the methods can run in any order. A family lands in the list for its part type alone,
- * and ids of other part types are skipped. Every record takes its SystemId from the piping system
- * type parameter.
+ * and ids of other part types are skipped. Ids that do not resolve to family instances are skipped
+ * by every fitting scan. Every record takes its SystemId from the piping system type parameter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -37,31 +37,18 @@
     /// Each union record holds its id, location point, connected pipes and system id; connectors
     /// and connected families are not gathered for unions.
     /// </summary>
-    public List<UnionInfo> ManageUnions()
-    {
-        Log.AppendLine("Managing Unions");
-
-        var unions = new List<UnionInfo>();
-        foreach (var selectedFamilyId in SelectedFamilies.ToList())
+    public List<UnionInfo> ManageUnions() =>
+        CollectFittings("Unions", "Union", PartType.Union, (familyInstance, selectedFamilyId) =>
         {
-            var familyInstance = ActiveDoc.GetElement(selectedFamilyId) as FamilyInstance;
-            // Only union fittings pass; other families in the selection are left for the other
-            // Manage methods.
-            if (familyInstance.GetPartTypeFrom() != PartType.Union) continue;
-            Log.AppendLine($"Collecting Union - {familyInstance.Symbol.FamilyName} - {selectedFamilyId}");
             var locationPoint = familyInstance.Location as LocationPoint;
-            var unionInfo = new UnionInfo
+            return new UnionInfo
             {
                 Id = selectedFamilyId,
                 InsertionPoint = locationPoint.Point,
                 ConnectedPipes = familyInstance.GetInterconnectedPipesFrom(),
                 SystemId = familyInstance.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId()
             };
-            unions.Add(unionInfo);
-        }
-
-        return unions;
-    }
+        }, logFamilyName: true);
 
     public List<PipeInfo> ManagePipes()
     {
@@ -72,7 +59,6 @@
         {
             // Conduits in SelectedCurves are filtered out here, so only Pipe elements yield a
             // PipeInfo.
-            if (ActiveDoc.GetElement(selectedCurveId) is not Pipe) continue;
             if (ActiveDoc.GetElement(selectedCurveId) is not Pipe pipe) continue;
             Log.AppendLine($"Collecting Pipe - {selectedCurveId}");
 
@@ -92,87 +78,69 @@
     }
 
     /// <summary>
-    /// Same scan as ManageTees and ManageTranstions, differing only in the part type kept: ids that
-    /// are not family instances are skipped first, then anything that is not an elbow.
+    /// Same scan as ManageUnions, ManageTees and ManageTranstions, differing only in the part type
+    /// kept: ids that are not family instances are skipped first, then anything that is not an elbow.
     /// </summary>
-    public List<BendInfo> ManageBends()
-    {
-        Log.AppendLine("Managing Bends");
-
-        var bends = new List<BendInfo>();
-        foreach (var selectedFamilyId in SelectedFamilies.ToList())
-        {
-            if (ActiveDoc.GetElement(selectedFamilyId) is not FamilyInstance familyInstance) continue;
-            if (familyInstance.GetPartTypeFrom() != PartType.Elbow) continue;
-            Log.AppendLine($"Collecting Bend - {selectedFamilyId}");
-
-            var bendInfo = new BendInfo
+    public List<BendInfo> ManageBends() =>
+        CollectFittings("Bends", "Bend", PartType.Elbow, (familyInstance, selectedFamilyId) =>
+            new BendInfo
             {
                 ConnectedPipes = familyInstance.GetInterconnectedPipesFrom(),
                 ConnectedFamilies = familyInstance.GetInterconnectedFamiliesFrom(),
                 Id = selectedFamilyId,
                 Connectors = familyInstance.GetInterConnectedConnectors(),
                 SystemId = familyInstance.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId()
-            };
-            bends.Add(bendInfo);
-        }
-
-        return bends;
-    }
+            });
 
     /// <summary>
     /// Keeps only tee fittings, with their connected pipes, families, connectors and system id.
     /// </summary>
-    public List<TeeInfo> ManageTees()
-    {
-        var tees = new List<TeeInfo>();
-        Log.AppendLine("Managing Tees");
-
-        foreach (var selectedFamilyId in SelectedFamilies.ToList())
-        {
-            if (ActiveDoc.GetElement(selectedFamilyId) is not FamilyInstance familyInstance) continue;
-            if (familyInstance.GetPartTypeFrom() != PartType.Tee) continue;
-            Log.AppendLine($"Collecting Tee - {selectedFamilyId}");
-
-            var teeInfo = new TeeInfo
+    public List<TeeInfo> ManageTees() =>
+        CollectFittings("Tees", "Tee", PartType.Tee, (familyInstance, selectedFamilyId) =>
+            new TeeInfo
             {
                 Id = selectedFamilyId,
                 ConnectedPipes = familyInstance.GetInterconnectedPipesFrom(),
                 ConnectedFamilies = familyInstance.GetInterconnectedFamiliesFrom(),
                 SystemId = familyInstance.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId(),
                 Connectors = familyInstance.GetInterConnectedConnectors()
-            };
-            tees.Add(teeInfo);
-        }
-
-        return tees;
-    }
+            });
 
     /// <summary>
     /// Keeps only transition fittings, filled the same way as bends and tees.
     /// </summary>
-    public List<TransitionInfo> ManageTranstions()
-    {
-        Log.AppendLine("Managing Bends");
-        
-        var transitions = new List<TransitionInfo>();
-        foreach (var selectedFamilyId in SelectedFamilies.ToList())
-        {
-            if (ActiveDoc.GetElement(selectedFamilyId) is not FamilyInstance familyInstance) continue;
-            if (familyInstance.GetPartTypeFrom() != PartType.Transition) continue;
-            Log.AppendLine($"Collecting Transition - {selectedFamilyId}");
-
-            var transitionInfo = new TransitionInfo
+    public List<TransitionInfo> ManageTranstions() =>
+        CollectFittings("Transitions", "Transition", PartType.Transition, (familyInstance, selectedFamilyId) =>
+            new TransitionInfo
             {
                 ConnectedPipes = familyInstance.GetInterconnectedPipesFrom(),
                 ConnectedFamilies = familyInstance.GetInterconnectedFamiliesFrom(),
                 Id = selectedFamilyId,
                 Connectors = familyInstance.GetInterConnectedConnectors(),
                 SystemId = familyInstance.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM).AsElementId()
-            };
-            transitions.Add(transitionInfo);
+            });
+
+    /// <summary>
+    /// The scan shared by every fitting kind: rescans SelectedFamilies, skips ids that are not family
+    /// instances or whose part type differs, logs each kept id and builds its record.
+    /// </summary>
+    private List<TInfo> CollectFittings<TInfo>(string groupName, string itemName, PartType partType,
+        Func<FamilyInstance, ElementId, TInfo> createInfo, bool logFamilyName = false)
+    {
+        Log.AppendLine($"Managing {groupName}");
+
+        var infos = new List<TInfo>();
+        foreach (var selectedFamilyId in SelectedFamilies.ToList())
+        {
+            if (ActiveDoc.GetElement(selectedFamilyId) is not FamilyInstance familyInstance) continue;
+            if (familyInstance.GetPartTypeFrom() != partType) continue;
+            Log.AppendLine(logFamilyName
+                ? $"Collecting {itemName} - {familyInstance.Symbol.FamilyName} - {selectedFamilyId}"
+                : $"Collecting {itemName} - {selectedFamilyId}");
+
+            infos.Add(createInfo(familyInstance, selectedFamilyId));
         }
 
-        return transitions;
+        return infos;
     }
 }
